When a typed command (DelegateCommand<T>) receives a parameter that does not fit T, the bare cast fails: a wrong type surfaces as InvalidCastException, and null for a non-nullable value type as NullReferenceException. Neither says which command was involved, which is hard to trace when the parameter comes from a binding.

Both CanExecute and Execute should instead throw an ArgumentException that states what was passed, which type was expected and which function was to receive it. Code catching the old exception types will notice the change. Parameters accepted today must still be accepted, and CanExecute without a function must still return true.

The generic command takes its parameter as object, because that is what ICommand prescribes, and hands it to its delegates with a plain (T)parameter. The comment in CanExecute already admits that the cast throws for another type and for null when T is a non-nullable value type, and the comment in Execute says the same rule holds there. So the failure is known, but nothing is done to make it readable.

The trouble is what the person debugging gets. A wrong type gives an InvalidCastException that at best mentions two types, and null for a value type gives a NullReferenceException, which points at a missing object rather than at a missing parameter. The stack trace ends in the command class, and above it there is probably only framework code, since command parameters usually come from a view. An application with a dozen commands of the same T leaves the reader guessing which one failed.

Take a DelegateCommand<int> whose execute function is a method Open on a type Shell.DocumentCommands, and call Execute("5"). Under the present lines the cast fails with InvalidCastException and Open is never named in the message. Under the new lines the caller gets an ArgumentException whose message reads "The command parameter is of type System.String, but Shell.DocumentCommands.Open expects a value of type System.Int32.", and the runtime may append the argument name to that.

Now call Execute(null) on the same command. Today unboxing null raises NullReferenceException, which looks like a bug inside the handler although the handler has not started. With the new lines the message begins "The command parameter is null, but" and goes on with the same handler name and expected type. That tells the reader straight away to look at where the parameter is supplied, for instance a binding that has not produced a value yet.

I choose ArgumentException because the fault lies in the argument and both cases then share one type. Keeping InvalidCastException with a better text would be gentler on anyone who catches it, but it reads oddly for null, where no object of a wrong type exists. The cost is that a catch clause for InvalidCastException or NullReferenceException around these calls stops matching. Whether any caller does that still has to be checked. For the wrong-type case I keep the original exception as the inner one.

An obvious alternative is to test the parameter with "is T" before casting. I decide against it because that test is stricter than the cast. A boxed enum value whose underlying type is int unboxes to int without complaint, yet "is int" is false for it. A DelegateCommand<int> that is given DayOfWeek.Friday works today and its function receives 5. With a type test it would suddenly fail. So the cast itself stays the judge, and I only translate its failure.

Null needs its own check in front of the cast, since catching NullReferenceException would be a poor way to recognise it. The condition is that the parameter is null while default(T) is not null. For reference types and for Nullable<> the default is null, so null passes through to the function exactly as it does now. Only non-nullable value types, where the cast is certain to fail, take the error path.

Another tempting option is to let CanExecute return false for a parameter that does not fit. A control may well ask before its parameter is bound, so that would be quieter. But it changes a result instead of improving an error, and it turns a miswired command into a button that is disabled for no visible reason. I keep it throwing, with a message that can be acted on. If quiet behaviour is ever wanted, it deserves its own decision.

The order of evaluation matters. In CanExecute the null test on _canExecute short-circuits, so without a function the parameter is never converted and the answer is true whatever is passed. In Execute the null-conditional call does not evaluate its argument when _execute is null, so such a command still does nothing. Putting the conversion in the same argument position keeps both properties. It also means a wrong parameter can pass CanExecute and only show up in Execute, which I state in the documentation.

The try block must cover the cast and nothing else. If it surrounded the call to the delegate, an InvalidCastException thrown by the handler's own work would be reported as a bad command parameter, which would be worse than today. Since the conversion finishes before the delegate is invoked, exceptions from inside the handler keep travelling up untouched.

To identify the command I use the delegate that was about to run, as the command carries no name of its own. Its method and declaring type are available from the delegate, at no cost unless something fails. For a lambda the name is a generated one, but the declaring type still leads to the right class. Methods built at run time have no declaring type, so in that case only the method name appears; otherwise building the message could itself fall over.

Both CanExecute and Execute need the same conversion, so it belongs in one private static method that receives the parameter and the delegate, with the wording kept in a second one so that the null case and the wrong-type case cannot drift apart. The comments that describe the throwing cast become inaccurate and have to say what happens now. The public signatures stay as they are, so code that constructs or invokes these commands compiles as before.

Tests should pin the exception type and check that the message contains the passed type or the word null, the expected type and the handler's name, for CanExecute and Execute alike. They should also verify that the handler does not run on a mismatch, that the inner exception is the cast failure for a wrong type, that null still reaches a string or int? handler, and that a boxed enum still reaches an int handler. Finally, an InvalidCastException thrown by a handler itself must come out unchanged.

@@ -79,6 +79,14 @@
         }
     }
 
+    /// <summary>
+    /// Wraps a pair of delegates that take the command parameter as a T.
+    /// </summary>
+    /// <remarks>
+    /// ICommand hands the parameter over as an object. A parameter that cannot be cast to T is
+    /// reported with an ArgumentException that names the function that should have received it.
+    /// </remarks>
+    /// <typeparam name="T">The type of the parameter expected by the delegates.</typeparam>
     public class DelegateCommand<T> : ICommand
     {
         #region Fields
@@ -91,7 +99,8 @@
         /// </summary>
         /// <param name="exec">The function to be executed when the command is executed.</param>
         /// <param name="canExec">The function to be excecuted when the CanExecute method is invoked. The return value determines
-        /// wether this command can be executed or not. If this function is null, the command will be enabled always.</param>
+        /// wether this command can be executed or not. If this function is null, the command will be enabled always,
+        /// and a parameter of the wrong type is not reported before the command is executed.</param>
         public DelegateCommand(Action<T> exec, Func<T, bool> canExec)
         {
             _execute = exec;
@@ -103,25 +112,32 @@
         /// If null, the command is always enabled and this method returns true.
         /// </summary>
         /// <param name="parameter">The generic parameter supplied to the command.</param>
+        /// <exception cref="ArgumentException">
+        /// There is a canExecute function and the parameter cannot be cast to T, or is null while T is
+        /// a non-nullable value type.
+        /// </exception>
         /// <returns>
         /// The return value of the canExecute function.
         /// </returns>
         public bool CanExecute(object parameter)
         {
-            // The cast throws for a parameter of another type; a null parameter throws when T is a
-            // non-nullable value type.
-            return _canExecute == null || _canExecute((T)parameter);
+            // Without a canExecute function the parameter is not converted, so one that does not fit
+            // is only reported by Execute.
+            return _canExecute == null || _canExecute(ConvertParameter(parameter, _canExecute));
         }
 
         /// <summary>
         /// Executes the execute function.
         /// </summary>
         /// <param name="parameter">The generic parameter suplied to the command.</param>
+        /// <exception cref="ArgumentException">
+        /// The parameter cannot be cast to T, or is null while T is a non-nullable value type.
+        /// </exception>
         public void Execute(object parameter)
         {
-            // Same cast rule as CanExecute: a parameter of the wrong type throws before the action
+            // Same rule as CanExecute: a parameter that does not fit T is reported before the action
             // runs.
-            _execute?.Invoke((T)parameter);
+            _execute?.Invoke(ConvertParameter(parameter, _execute));
         }
 
         public event EventHandler CanExecuteChanged;
@@ -131,5 +147,49 @@
             // Handlers receive a null sender here as well.
             CanExecuteChanged?.Invoke(null, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Casts the parameter supplied to the command to T.
+        /// </summary>
+        /// <param name="parameter">The parameter supplied to the command.</param>
+        /// <param name="handler">The function that is about to receive the parameter, named in the error message.</param>
+        /// <returns>
+        /// The parameter as a T.
+        /// </returns>
+        private static T ConvertParameter(object parameter, Delegate handler)
+        {
+            // default(T) is null for reference types and Nullable<>, which both accept null.
+            if (parameter == null && default(T) != null) {
+                throw new ArgumentException(DescribeMismatch("null", handler), nameof(parameter));
+            }
+
+            // The cast decides instead of an "is T" test, which would refuse a boxed enum that
+            // unboxes to its underlying type.
+            try {
+                return (T)parameter;
+            }
+            catch (InvalidCastException ex) {
+                throw new ArgumentException(
+                    DescribeMismatch($"of type {parameter.GetType()}", handler), nameof(parameter), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for a parameter that does not fit T.
+        /// </summary>
+        /// <param name="actual">The description of the parameter that was supplied.</param>
+        /// <param name="handler">The function that should have received the parameter.</param>
+        /// <returns>
+        /// The error message.
+        /// </returns>
+        private static string DescribeMismatch(string actual, Delegate handler)
+        {
+            // Methods created at run time have no declaring type.
+            var method = handler.Method;
+            var handlerName = method.DeclaringType == null
+                ? method.Name
+                : $"{method.DeclaringType}.{method.Name}";
+            return $"The command parameter is {actual}, but {handlerName} expects a value of type {typeof(T)}.";
+        }
     }
 }
